In the card mix slide-out menu, the method that locks and unlocks the controls also decides which mode button must stay disabled, and it does that only for one value of its flag. The end-of-move handler therefore does not show that the active mode's button is switched off again. Separate the two concerns and drop the repeated mode name lookup, with behaviour unchanged.

SetButtonEnable has two jobs. For either value of bEnable it sets LockInput to the inverse and passes the flag to IsEnableButton. Then, only when bEnable is true and m_commonData is set, it finds the button named after NowMode and disables it. So a method that reads as a plain on/off switch leaves one button off after being asked to turn things on, and only its summary says so. The handler for DidOpenCloseMoveEvent just calls SetButtonEnable(true), which hides the step that stops the player picking the active mode again. The lookup also spells out m_commonData.NowMode.ToString() twice, inside two nested conditions.

I want SetButtonEnable to do only the symmetric part, and the mode rule to live in its own method, DisableNowModeButton, which the end-of-move handler calls right after SetButtonEnable(true). Splitting SetButtonEnable into separate lock and unlock methods is the other obvious route, but it would write the LockInput and IsEnableButton pair twice with opposite constants, trading one awkwardness for another. Keeping the flag for the part that really is symmetric avoids that. Inside the new method the name goes into a local, so the key that is checked and the key that is indexed are plainly the same. I stay with ContainsKey and the indexer because Buttons is already used that way here.

Order matters. IsEnableButton = true presumably enables every button in the view, so the current mode's button has to be disabled afterwards; calling the new method first would probably have its effect overwritten. The new summary states this. The null check on m_commonData stays as an early return. It may well be redundant by the time a move ends, but dropping it would rest on when the handlers get attached, and this change does not need that argument.

Take a menu that finishes closing while NowMode is MixLimit. Today bOpened is false, so the Dock becomes visible, LockInput becomes false, IsEnableButton becomes true, and Buttons["MixLimit"] gets SetEnable(false) if that key exists. With the split the same four effects happen in the same order, the last one coming from DisableNowModeButton. With SetButtonEnable(false), LockInput becomes true and IsEnableButton becomes false in both forms, and no individual button is touched. A mode with no matching key is still skipped quietly.

The HUD attaches its own handler to DidOpenCloseMoveEvent through SlideMenu, and this one keeps its signature and its place, so that subscriber is unaffected. What has to be checked is that every path calling SetButtonEnable with true also makes the new call; the end-of-move handler should be the only one. A test should pin down that after a move ends input is unlocked, the button for the current mode is disabled and the other mode buttons are enabled, and that a mode without a button raises nothing.

@@ -65,6 +65,7 @@
         {
             if (bOpened == false) { Dock.SharedInstance.IsVisible = true; }
             SetButtonEnable(true);
+            DisableNowModeButton();
         };
     }
 
@@ -73,20 +74,26 @@
     }
 
     /// <summary>
-    /// LockInput is always the inverse of bEnable. On re-enable, the button named after the current
-    /// mode, such as "MixLimit", is disabled so the active mode cannot be picked again.
+    /// LockInput is always the inverse of bEnable.
     /// </summary>
     private void SetButtonEnable(bool bEnable)
     {
         MCUIManager.SharedInstance.LockInput = !bEnable;
         IsEnableButton = bEnable;
+    }
 
-        if (bEnable == true && m_commonData != null)
+    /// <summary>
+    /// Disables the button named after the current mode, such as "MixLimit", so the active mode
+    /// cannot be picked again. Call it after SetButtonEnable(true), not before.
+    /// </summary>
+    private void DisableNowModeButton()
+    {
+        if (m_commonData == null) { return; }
+
+        string buttonName = m_commonData.NowMode.ToString();
+        if (Buttons.ContainsKey(buttonName))
         {
-            if (Buttons.ContainsKey(m_commonData.NowMode.ToString()))
-            {
-                Buttons[m_commonData.NowMode.ToString()].SetEnable(false);
-            }
+            Buttons[buttonName].SetEnable(false);
         }
     }
 
